BindHouseUser builds its three lookup tiers by pasting the same long SQL fragments again and again. The operator subquery, the column list, the department and workload joins and the filters are repeated across seven query parts. They are already starting to differ in small ways, and every fix has to be made in each copy. The day window for today's workload is also read from two separate clock calls, so a call right at midnight can span two days. Rebuild the tiers from one shared description, keeping the same columns, rows, tier order and sort, and make the day window always exactly one day.

BindHouseUser answers one question: which users can handle a given flow step for a house, and how busy they are. It tries three tiers in order. The room tier uses the customer room and the houses on its ancestor path. The precinct tier uses operators assigned directly to the precinct. The last tier takes every specific user configured for the step. Each tier is a string built by hand. The room tier has three union parts, the precinct tier has three union all parts, and the last tier is a single select. Together that is seven select statements that share almost all of their text.

The shared text is substantial. Every part carries the same ProcessingCount, WaitProcessCount, NowProcessedCount, DepartmentID and DepartmentName columns. Every part has the same left joins to System_Department, SR_UserWorkload_Summary and SR_UserDayWorkload_Summary, with the day bounds pasted in. Every part has the same IsDifficulty and UserStatus filters. The room operator subquery, with its ancestor LIKE pattern, appears three times. The join through System_UserDepartment appears twice, and the ParamValue join four times.

The copies already drift. Some parts write "where b.IsDifficulty" with one space and others with two. Some join System_Users with "inner Join" at the end of one string and others at the start of the next. The two precinct position parts filter CRM_OperatorHouse through C.HouseID=@PrecinctID in the WHERE clause. The precinct specific part wraps the same table in a subquery. None of this changes results today, but anyone adding a column or changing the exclusion rules has to find all seven places. Missing one breaks the UNION column alignment at run time, not at compile time.

The second weakness is in the day window. strDate comes from DateTime.Now.ToString and strDate1 from a second DateTime.Now.AddDays(1). Take a call whose first clock read returns 2024-03-10 23:59:59.9999 and whose second read returns 2024-03-11 00:00:00.0001. strDate becomes "2024-03-10" and strDate1 becomes "2024-03-12". The SR_UserDayWorkload_Summary join then accepts two days of rows. A user with a summary row on both days produces two result rows with different NowProcessedCount values. In the room tier UNION keeps both because they differ, and in the precinct tier UNION ALL keeps them anyway. The fix is to read the clock once, take its Date, and derive both strings from that single value. On any ordinary call the strings come out the same as now, for example "2024-03-10" and "2024-03-11".

For the structure, I want the pieces that really vary to be parameters and everything else to be written once. A position part varies in whether it is distinct, which operator source it reads, and how WF_StepUser is reached: through B.Business or through System_UserDepartment.BusinessID. A specific part varies in whether it is distinct, in what it returns as BusinessId (A.UserID in the first two tiers, the literal 0 in the last), and in whether it is restricted by an operator source at all. So I plan two private static builders, HouseUserPositionPart and HouseUserSpecificPart. I also plan a small HouseUserWorkloadJoins that takes the two date strings, and a handful of private constants: the count columns, the room and precinct operator sources, the two WF_StepUser joins, and the order clause.

I considered keeping the tiers as they are and only pulling out the workload joins. That would remove the date pasting but leave the operator subquery and the select lists triplicated, and those are where the column alignment risk lives. I also considered one generic method taking a tier enum and building everything. The distinct flags, the union versus union all choice and the BusinessId value differ per tier in ways that are easier to read when each tier spells out its own three calls. Two part builders plus explicit composition per tier keeps every tier's shape visible at the call site.

The precinct operator source needs a closer look. The two position parts currently read "from CRM_OperatorHouse C" and filter "C.HouseID=@PrecinctID" in the WHERE clause. The specific part reads "(select OperatorCode from CRM_OperatorHouse c where c.HouseID = @PrecinctID) C". In the position parts the only column taken from C besides the filter is C.OperatorCode. So the subquery form gives exactly the same join rows, one per matching CRM_OperatorHouse row, and I can use the single subquery constant for all three precinct parts. The room source already exposes only OperatorCode, so the same builders serve both.

The distinct and union choices must stay exactly as they are, because they decide duplicates. In the room tier all three parts are select distinct and are joined by union. In the precinct tier the two position parts are plain selects, the specific part is select distinct, and all are joined by union all. That is what lets a user reached both through Business and through System_UserDepartment appear twice there. The last tier is a plain select with 0 as BusinessId and no house restriction. Each tier keeps its own call arguments for this, and the comment on the precinct tier keeps saying that shared position rows are kept twice.

The order clause " order by A.UserType desc ,A.UserID" goes at the end of every tier's text, just as the current strings end with it, so the final sort is unchanged. UserType 1 rows still come before UserType 0 rows, then ordering is by UserID. The parameters bound per tier do not change. The room tier still binds @CustomerRoomID, @FlowID and @StepID, the precinct tier @PrecinctID, @FlowID and @StepID, and the last tier only @FlowID and @StepID. The builders emit only those placeholders in the matching tiers. The last tier passes a null operator source, so no @CustomerRoomID or @PrecinctID appears in its text.

The builders must produce the same column list in the same order for every part, or the UNIONs fail. Position parts return BusinessId, UserID, UserName, Asign, UserType, ParamValueName, the three counts, DepartmentID, DepartmentName and NameForUserType from p.ParamValueName. Specific parts return the same names with ParamValueName fixed to '其他' and NameForUserType as ''. That matches every current part column for column. The only textual differences are runs of whitespace, which SQL Server ignores.

The control flow around the queries does not change. The room tier is still skipped when CustomerRoomID is "" or "0", and a null CustomerRoomID still goes through as DBNull. The precinct and last tiers still run only when the previous one returned no rows. A new local, strJoins, is built once from the two date strings right after they are computed, before the room tier, so all three tiers share the same window. The existing strDate and strDate1 declarations stay and are assigned from today. The comments inside the method are rewritten where they described the inline SQL, and the class-level description of the three tiers stays accurate.

A few edge cases need checking. The ancestor pattern is unchanged: a C row with AncestorID '10|' and HouseID 20 still gives '10|20|%' and still matches a room whose AncestorID starts with it. A precinct with no operators still yields an empty precinct tier and falls through to the last tier. A step with only position entries and no specific users still returns nothing from the last tier. Those are the same outcomes the current strings give.

For tests, the current expectation that BindHouseUser("1", "9999", "7", "2") yields UserID "25" must keep holding, as must the result for BindHouseUser("2", "0", "7", "2"), which skips the room tier. I would also pin the column names of each tier's table, so a later change to one builder that breaks alignment fails loudly. I would add a case where one user reaches a position through both Business and System_UserDepartment in a precinct, asserting two rows, to lock the union all behaviour.

@@ -134,6 +134,34 @@
 			return objRetDataTable;
 		}
 
+        // Shared pieces of the BindHouseUser queries. Every part of every tier returns the same
+        // columns in the same order, so UNION and UNION ALL line up.
+        private const string HouseUserCounts =
+            ",  isnull(sus.ProcessingCount,0) as ProcessingCount,isnull(sus.WaitProcessCount,0) as WaitProcessCount, isnull(suds.ProcessedCount,0) as NowProcessedCount" +
+            ",sd.DepartmentID,sd.AncestorName as DepartmentName";
+
+        // Operators assigned to the customer room itself or to a house on its ancestor path.
+        // For example, a C row with AncestorID '10|' and HouseID 20 builds the pattern '10|20|%'.
+        private const string HouseUserRoomOperators =
+            " (select OperatorCode from CRM_OperatorHouse c   WITH(NOLOCK) where  c.HouseID = @CustomerRoomID" +
+            "     union   select   c.OperatorCode   from  CRM_HouseInfo X  WITH(NOLOCK) , CRM_OperatorHouse C  WITH(NOLOCK) " +
+            "     where  x.AncestorID like Convert(varchar,C.AncestorID)+Convert(varchar,C.HouseID)+'|%' and X.ID = @CustomerRoomID ) C  ";
+
+        // Operators assigned directly to the precinct, with no ancestor lookup.
+        private const string HouseUserPrecinctOperators =
+            " (select OperatorCode from CRM_OperatorHouse c  WITH(NOLOCK) where  c.HouseID = @PrecinctID)  C  ";
+
+        // Position entries matched through the user's Business field.
+        private const string HouseUserByBusiness =
+            "  inner join WF_StepUser A    WITH(NOLOCK) on B.Business=A.UserID ";
+
+        // Position entries matched through System_UserDepartment.BusinessID.
+        private const string HouseUserByDepartment =
+            "  inner join System_UserDepartment  sud  WITH(NOLOCK) on sud.UserID=B.UserID " +
+            "  inner join WF_StepUser A    WITH(NOLOCK) on sud.BusinessID=A.UserID ";
+
+        private const string HouseUserOrder = " order by A.UserType desc ,A.UserID";
+
         /// <summary>
         /// 根据指定的楼盘，流程ID和步骤ID检索步骤相关的处理人
         /// </summary>
@@ -152,61 +180,20 @@
             string strSQL;
             ParameterList parms;
             // strDate and strDate1 bound the day summary to today: SummaryDateTime >= today's date
-            // and < the next day's date.
-            strDate = DateTime.Now.ToString("yyyy-MM-dd"); 
-            strDate1 = (DateTime.Now.AddDays(1)).ToString("yyyy-MM-dd");
-            // Room operators come from CRM_OperatorHouse, either assigned to the room itself or to
-            // a house on its ancestor path. For example, a C row with AncestorID '10|' and HouseID
-            // 20 builds the pattern '10|20|%'. This first part matches position entries through
-            // the user's Business field.
-            strSQL = " select distinct A.UserID as BusinessId,B.UserID, B.UserName,B.Asign,A.UserType,p.ParamValueName " +
-               ",  isnull(sus.ProcessingCount,0) as ProcessingCount,isnull(sus.WaitProcessCount,0) as WaitProcessCount, isnull(suds.ProcessedCount,0) as NowProcessedCount" +
-              ",sd.DepartmentID,sd.AncestorName as DepartmentName, p.ParamValueName as NameForUserType " +
-                    " from  " +
-                    " (select OperatorCode from CRM_OperatorHouse c   WITH(NOLOCK) where  c.HouseID = @CustomerRoomID" +
-                    "     union   select   c.OperatorCode   from  CRM_HouseInfo X  WITH(NOLOCK) , CRM_OperatorHouse C  WITH(NOLOCK) " +
-                    "     where  x.AncestorID like Convert(varchar,C.AncestorID)+Convert(varchar,C.HouseID)+'|%' and X.ID = @CustomerRoomID ) C  "+
-                  "  inner Join System_Users B    WITH(NOLOCK) on C.OperatorCode=B.UserID " +
-                    "  inner join WF_StepUser A    WITH(NOLOCK) on B.Business=A.UserID " +
-                    "  inner join System_ParamValue p   WITH(NOLOCK) on p.ParamTypeID='10400501' and  P.ParamValue = A.UserId " +
-                    "  left join System_Department sd   WITH(NOLOCK) on sd.DepartmentID =B.DepartmentID " +
-                    "  left join SR_UserWorkload_Summary sus   WITH(NOLOCK) on sus.UserID=b.UserID" +
-                   "  left join SR_UserDayWorkload_Summary suds   WITH(NOLOCK) on suds.UserID=b.UserID  and SummaryDateTime>='" + strDate + "' and SummaryDateTime<'" + strDate1 + "'" +
-                    " where b.IsDifficulty!=3 and b.UserStatus!=2 and A.UserType=1 and A.FlowID=@FlowID and A.StepID=@StepID ";
-            // Same room operators, but position entries are matched through
-            // System_UserDepartment.BusinessID.
-            strSQL = strSQL + @"union  select distinct A.UserID as BusinessId,B.UserID, B.UserName,B.Asign,A.UserType,p.ParamValueName 
-               ,  isnull(sus.ProcessingCount,0) as ProcessingCount,isnull(sus.WaitProcessCount,0) as WaitProcessCount, isnull(suds.ProcessedCount,0) as NowProcessedCount
-              ,sd.DepartmentID,sd.AncestorName as DepartmentName, p.ParamValueName as NameForUserType " +
-                   " from  " +
-                   " (select OperatorCode from CRM_OperatorHouse c   WITH(NOLOCK) where  c.HouseID = @CustomerRoomID" +
-                   "     union   select   c.OperatorCode   from  CRM_HouseInfo X  WITH(NOLOCK) , CRM_OperatorHouse C  WITH(NOLOCK) " +
-                   "     where  x.AncestorID like Convert(varchar,C.AncestorID)+Convert(varchar,C.HouseID)+'|%' and X.ID = @CustomerRoomID ) C  " +
-                 "  inner Join System_Users B    WITH(NOLOCK) on C.OperatorCode=B.UserID " +
-                   "  inner join System_UserDepartment  sud  WITH(NOLOCK) on sud.UserID=B.UserID " +
-                   "  inner join WF_StepUser A    WITH(NOLOCK) on sud.BusinessID=A.UserID " +
-                   "  inner join System_ParamValue p   WITH(NOLOCK) on p.ParamTypeID='10400501' and  P.ParamValue = A.UserId " +
-                   "  left join System_Department sd   WITH(NOLOCK) on sd.DepartmentID =B.DepartmentID " +
-                   "  left join SR_UserWorkload_Summary sus   WITH(NOLOCK) on sus.UserID=b.UserID" +
-                  "  left join SR_UserDayWorkload_Summary suds   WITH(NOLOCK) on suds.UserID=b.UserID  and SummaryDateTime>='" + strDate + "' and SummaryDateTime<'" + strDate1 + "'" +
-                   " where  b.IsDifficulty!=3 and b.UserStatus!=2 and A.UserType=1 and A.FlowID=@FlowID and A.StepID=@StepID ";
-            // Specific user entries (UserType 0) matched on UserID, with ParamValueName fixed to
-            // '其他'. UNION removes duplicate rows across the three parts. The ORDER BY applies to
-            // the whole result, putting UserType 1 rows before UserType 0 rows, then ordering by
-            // UserID.
-            strSQL = strSQL + @"union  select distinct A.UserID as BusinessId, B.UserID,B.UserName,B.Asign,A.UserType ,'其他' as ParamValueName
-                    , isnull(sus.ProcessingCount,0) as ProcessingCount,isnull(sus.WaitProcessCount,0) as WaitProcessCount, isnull(suds.ProcessedCount,0) as NowProcessedCount
-              ,sd.DepartmentID,sd.AncestorName as DepartmentName,'' as NameForUserType" +
-                    " from  " +
-                    " (select OperatorCode from CRM_OperatorHouse c  WITH(NOLOCK) where  c.HouseID = @CustomerRoomID" +
-                    "     union   select   c.OperatorCode   from  CRM_HouseInfo X  WITH(NOLOCK) , CRM_OperatorHouse C  WITH(NOLOCK) " +
-                    " where  x.AncestorID like Convert(varchar,C.AncestorID)+Convert(varchar,C.HouseID)+'|%' and X.ID = @CustomerRoomID)  C  " +
-                 "  inner Join  System_Users B   WITH(NOLOCK) on C.OperatorCode=B.UserID inner " +
-                 " Join WF_StepUser A   WITH(NOLOCK) on B.UserID=A.UserID " +
-                    "  left join System_Department sd   WITH(NOLOCK) on sd.DepartmentID =B.DepartmentID " +
-                   "  left join SR_UserWorkload_Summary sus   WITH(NOLOCK) on sus.UserID=b.UserID" +
-                  "  left join SR_UserDayWorkload_Summary suds   WITH(NOLOCK) on suds.UserID=b.UserID  and SummaryDateTime>='" + strDate + "' and SummaryDateTime<'" + strDate1 + "'" +
-                    " where  b.IsDifficulty!=3 and b.UserStatus!=2 and A.UserType=0  and A.FlowID=@FlowID and A.StepID=@StepID order by A.UserType desc ,A.UserID";
+            // and < the next day's date. Both come from one reading of the clock, so they are
+            // always exactly one day apart.
+            DateTime today = DateTime.Now.Date;
+            strDate = today.ToString("yyyy-MM-dd");
+            strDate1 = today.AddDays(1).ToString("yyyy-MM-dd");
+            string strJoins = HouseUserWorkloadJoins(strDate, strDate1);
+            // Room tier: room operators whose position entries match through the user's Business
+            // field or through System_UserDepartment.BusinessID, plus their specific user entries.
+            // UNION removes duplicate rows across the three parts. The ORDER BY applies to the
+            // whole result, putting UserType 1 rows before UserType 0 rows, then ordering by UserID.
+            strSQL = HouseUserPositionPart(true, HouseUserRoomOperators, HouseUserByBusiness, strJoins) +
+                " union " + HouseUserPositionPart(true, HouseUserRoomOperators, HouseUserByDepartment, strJoins) +
+                " union " + HouseUserSpecificPart(true, "A.UserID", HouseUserRoomOperators, strJoins) +
+                HouseUserOrder;
 
             // The room tier is skipped for "" and "0". A null CustomerRoomID is not skipped and is
             // sent as DBNull.
@@ -223,43 +210,12 @@
             if ((df == null) || (df.Rows.Count == 0))
             {
                 // Precinct tier: only operators assigned directly to PrecinctID, with no ancestor
-                // lookup. Its two position queries are joined with UNION ALL, so rows they share
-                // are kept twice.
-                strSQL = "   select A.UserID as BusinessId,B.UserID, B.UserName,B.Asign,A.UserType,p.ParamValueName " +
-               ",  isnull(sus.ProcessingCount,0) as ProcessingCount,isnull(sus.WaitProcessCount,0) as WaitProcessCount, isnull(suds.ProcessedCount,0) as NowProcessedCount"+
-                    ",sd.DepartmentID,sd.AncestorName as DepartmentName, p.ParamValueName as NameForUserType " +
-                    "  from   CRM_OperatorHouse C   WITH(NOLOCK)  inner Join " +
-                    " System_Users B    WITH(NOLOCK) on C.OperatorCode=B.UserID " +
-                    "  inner join WF_StepUser A    WITH(NOLOCK) on B.Business=A.UserID " +
-                    "  inner join System_ParamValue p   WITH(NOLOCK) on p.ParamTypeID='10400501' and  P.ParamValue = A.UserId " +
-                    "  left join System_Department sd   WITH(NOLOCK) on sd.DepartmentID =B.DepartmentID " +
-                    "  left join SR_UserWorkload_Summary sus   WITH(NOLOCK) on sus.UserID=b.UserID" +
-                   "  left join SR_UserDayWorkload_Summary suds   WITH(NOLOCK) on suds.UserID=b.UserID  and SummaryDateTime>='" + strDate + "' and SummaryDateTime<'" + strDate1 + "'" +
-                    " where  b.IsDifficulty!=3 and b.UserStatus!=2 and A.UserType=1 and A.FlowID=@FlowID and A.StepID=@StepID and C.HouseID=@PrecinctID" +
-                     " Union all  select A.UserID as BusinessId,B.UserID, B.UserName,B.Asign,A.UserType,p.ParamValueName "+
-                    ",  isnull(sus.ProcessingCount,0) as ProcessingCount,isnull(sus.WaitProcessCount,0) as WaitProcessCount, isnull(suds.ProcessedCount,0) as NowProcessedCount" +
-                    ",sd.DepartmentID,sd.AncestorName as DepartmentName, p.ParamValueName as NameForUserType " +
-                    "    from   CRM_OperatorHouse C   WITH(NOLOCK)  inner Join " +
-                    " System_Users B    WITH(NOLOCK) on C.OperatorCode=B.UserID " +
-                    "  inner join System_UserDepartment  sud  WITH(NOLOCK) on sud.UserID=B.UserID " +
-                    "  inner join WF_StepUser A    WITH(NOLOCK) on sud.BusinessID=A.UserID " +
-                    "  inner join System_ParamValue p   WITH(NOLOCK) on p.ParamTypeID='10400501' and  P.ParamValue = A.UserId " +
-                    "  left join System_Department sd   WITH(NOLOCK) on sd.DepartmentID =B.DepartmentID " +
-                    "  left join SR_UserWorkload_Summary sus   WITH(NOLOCK) on sus.UserID=b.UserID" +
-                   "  left join SR_UserDayWorkload_Summary suds   WITH(NOLOCK) on suds.UserID=b.UserID  and SummaryDateTime>='" + strDate + "' and SummaryDateTime<'" + strDate1 + "'" +
-                    " where  b.IsDifficulty!=3 and b.UserStatus!=2 and A.UserType=1 and A.FlowID=@FlowID and A.StepID=@StepID and C.HouseID=@PrecinctID";
-
-                strSQL = strSQL + " Union all select distinct A.UserID as BusinessId, B.UserID,B.UserName,B.Asign,A.UserType ,'其他' as ParamValueName " +
-                    ",  isnull(sus.ProcessingCount,0) as ProcessingCount,isnull(sus.WaitProcessCount,0) as WaitProcessCount, isnull(suds.ProcessedCount,0) as NowProcessedCount" +
-                    ",sd.DepartmentID,sd.AncestorName as DepartmentName,'' as NameForUserType"+
-                    " from  " +
-                    " (select OperatorCode from CRM_OperatorHouse c  WITH(NOLOCK) where  c.HouseID = @PrecinctID)  C  inner Join " +
-                 "  System_Users B   WITH(NOLOCK) on C.OperatorCode=B.UserID " +
-                 " inner Join WF_StepUser A   WITH(NOLOCK) on B.UserID=A.UserID " +
-                    "  left join System_Department sd   WITH(NOLOCK) on sd.DepartmentID =B.DepartmentID " +
-                   "  left join SR_UserWorkload_Summary sus   WITH(NOLOCK) on sus.UserID=b.UserID" +
-                  "  left join SR_UserDayWorkload_Summary suds   WITH(NOLOCK) on suds.UserID=b.UserID  and SummaryDateTime>='" + strDate + "' and SummaryDateTime<'" + strDate1 + "'" +
-                    " where  b.IsDifficulty!=3 and b.UserStatus!=2 and A.UserType=0  and A.FlowID=@FlowID and A.StepID=@StepID order by A.UserType desc ,A.UserID";
+                // lookup. Its parts are joined with UNION ALL, so rows that the two position parts
+                // share are kept twice.
+                strSQL = HouseUserPositionPart(false, HouseUserPrecinctOperators, HouseUserByBusiness, strJoins) +
+                    " Union all " + HouseUserPositionPart(false, HouseUserPrecinctOperators, HouseUserByDepartment, strJoins) +
+                    " Union all " + HouseUserSpecificPart(true, "A.UserID", HouseUserPrecinctOperators, strJoins) +
+                    HouseUserOrder;
                 df = new DataTable();
                 parms = new ParameterList();
                 parms.addParameter("@PrecinctID", SqlDbType.VarChar, 50, PrecinctID);
@@ -274,16 +230,7 @@
             {
                 // Last tier: every specific user (UserType 0) of the step, with no house
                 // restriction and BusinessId fixed at 0. Position entries are not included.
-                strSQL = " select 0 as BusinessId, B.UserID,B.UserName,B.Asign,A.UserType ,'其他' as ParamValueName " +
-                    ",  isnull(sus.ProcessingCount,0) as ProcessingCount,isnull(sus.WaitProcessCount,0) as WaitProcessCount, isnull(suds.ProcessedCount,0) as NowProcessedCount" +
-                    ",sd.DepartmentID,sd.AncestorName as DepartmentName,'' as NameForUserType" +
-                    "  from  " +
-                     " System_Users B   WITH(NOLOCK) inner Join " +
-                 " WF_StepUser A   WITH(NOLOCK) on B.UserID=A.UserID " +
-                    "  left join System_Department sd   WITH(NOLOCK) on sd.DepartmentID =B.DepartmentID " +
-                   "  left join SR_UserWorkload_Summary sus   WITH(NOLOCK) on sus.UserID=b.UserID" +
-                  "  left join SR_UserDayWorkload_Summary suds   WITH(NOLOCK) on suds.UserID=b.UserID  and SummaryDateTime>='" + strDate + "' and SummaryDateTime<'" + strDate1 + "'" +
-                    " where  b.IsDifficulty!=3 and b.UserStatus!=2 and A.UserType=0  and A.FlowID=@FlowID and A.StepID=@StepID order by A.UserType desc ,A.UserID";
+                strSQL = HouseUserSpecificPart(false, "0", null, strJoins) + HouseUserOrder;
                 df = new DataTable();
                 parms = new ParameterList();
                 parms.addParameter("@FlowID", SqlDbType.VarChar, 50, FlowID);
@@ -293,6 +240,44 @@
             }
 
             return df;
+        }
+
+        // Department and workload joins shared by every BindHouseUser part. The day summary is
+        // limited to SummaryDateTime >= strDate and < strDate1.
+        private static string HouseUserWorkloadJoins(string strDate, string strDate1)
+        {
+            return "  left join System_Department sd   WITH(NOLOCK) on sd.DepartmentID =B.DepartmentID " +
+                "  left join SR_UserWorkload_Summary sus   WITH(NOLOCK) on sus.UserID=b.UserID" +
+                "  left join SR_UserDayWorkload_Summary suds   WITH(NOLOCK) on suds.UserID=b.UserID  and SummaryDateTime>='" + strDate + "' and SummaryDateTime<'" + strDate1 + "'";
+        }
+
+        // Position entries (UserType 1) of the step held by the operators in operatorSource,
+        // reached through stepUserJoin.
+        private static string HouseUserPositionPart(bool distinct, string operatorSource, string stepUserJoin, string workloadJoins)
+        {
+            return " select " + (distinct ? "distinct " : "") + "A.UserID as BusinessId,B.UserID, B.UserName,B.Asign,A.UserType,p.ParamValueName " +
+                HouseUserCounts + ", p.ParamValueName as NameForUserType " +
+                " from " + operatorSource +
+                "  inner Join System_Users B    WITH(NOLOCK) on C.OperatorCode=B.UserID " +
+                stepUserJoin +
+                "  inner join System_ParamValue p   WITH(NOLOCK) on p.ParamTypeID='10400501' and  P.ParamValue = A.UserId " +
+                workloadJoins +
+                " where  b.IsDifficulty!=3 and b.UserStatus!=2 and A.UserType=1 and A.FlowID=@FlowID and A.StepID=@StepID ";
+        }
+
+        // Specific user entries (UserType 0) of the step, with ParamValueName fixed to '其他'.
+        // A null operatorSource puts no house restriction on the users.
+        private static string HouseUserSpecificPart(bool distinct, string businessId, string operatorSource, string workloadJoins)
+        {
+            string strFrom = (operatorSource == null)
+                ? " from  System_Users B   WITH(NOLOCK) "
+                : " from " + operatorSource + "  inner Join  System_Users B   WITH(NOLOCK) on C.OperatorCode=B.UserID ";
+            return " select " + (distinct ? "distinct " : "") + businessId + " as BusinessId, B.UserID,B.UserName,B.Asign,A.UserType ,'其他' as ParamValueName " +
+                HouseUserCounts + ",'' as NameForUserType" +
+                strFrom +
+                " inner Join WF_StepUser A   WITH(NOLOCK) on B.UserID=A.UserID " +
+                workloadJoins +
+                " where  b.IsDifficulty!=3 and b.UserStatus!=2 and A.UserType=0  and A.FlowID=@FlowID and A.StepID=@StepID ";
         }
         //设置人
         public int batchSet( string flowID, string stepID, ArrayList userList)
